The claimed key should always arrive at the key counter and be counted, but several ordinary situations prevent that. A long frame can leave the key hanging partway, or make it vanish from its starting place without moving. A counter that moves after the key appears is missed, because the key heads for the old spot. If no active claim button exists, the flight breaks off and the key is never counted, and the same happens without a counter. The key should land wherever the counter is now. With no counter, it should wait in place for the usual time and still be counted.

The flight runs on one timer that starts at −1, climbs to 0 during the wait, then climbs to 1 at 1.5 units per second. The key's position is only written while the timer is above 0 and below 0.65. Everything from 0.65 onward is a hold in which nothing is placed, so the key rests wherever the last sample under 0.65 put it. That works when frames are short, because the ease-out is almost flat near its end, but nothing guarantees that such a late sample ever happens.

Take a key starting at x = 100 with the counter at x = 500. With the timer at 0.195 the curve is 65.7% of the way, so x is 362.8. If the next frame lasts 0.32 s, the timer goes to 0.675, the condition for moving fails, and the key sits at 362.8 until it is counted and destroyed. Placing the key with the flight time capped at 0.65 gives exactly the end of the curve for that same frame, so x becomes 500.

The wait has a related problem. It adds the whole frame to the timer without placing the key, so a long frame there eats into the flight. From −0.05, a 0.3 s frame gives 0.25 with no movement, and a second 0.3 s frame gives 0.70, which is already the hold. The key never leaves x = 100. If the wait stops at 0 instead, the second frame puts the timer at 0.45 and the key at about 488, and the following one lands it.

Stopping at 0 has a trap: the present test for the wait is "less than or equal to 0", and combined with a cap at 0 the timer would stay there forever. The wait therefore has to be strictly below 0, so that a timer of exactly 0 belongs to the flight. The cost is that the remainder of the frame that ends the wait is dropped, so the flight starts up to one frame's remainder later than now. I accept that, since the alternative is losing visible movement.

The destination is the next weakness. It is read once, about a second before the key sets off, so a counter that slides or is laid out again during the wait leaves the key aiming at an empty spot. I want to read the counter's position on every flight frame, including the hold, so the key stays on it. The curve still starts from the same point and only its end shifts. If the counter is still, the curve is the same as today's.

Then there is the object tagged "claimButton". It is looked up at the start and its position goes into posX, which is never used: the key is placed from _xPos. Yet FindWithTag returns null when no active object has the tag, and reading its transform then throws on the first moving frame. The button may well be switched off once a key is claimed, though that still has to be checked. Guarding that lookup would only protect a value nobody needs, so I prefer to drop it along with the unused interpolation.

A missing counter is different, because there the flight has no destination. Today the lookup throws before the wait even begins, so the coroutine never reaches UpdateKeyCountText or the Destroy call. Ending at once would also avoid the exception, but it would make the key blink out and shift the timing. Using the start position as the target keeps the key still, runs the timer normally and reaches the count. If the counter is destroyed after being found, the last position read remains the target.

This matters beyond the graphic. TreasuresController adds the coroutine returned by StartCoroutine to keysRoutine, probably to wait for all keys before moving on. A flight that dies with an exception would probably leave that wait hanging, so finishing normally is the safer outcome.

Placement moves into one small method that takes the start, the target and the timer, with 0.65 as a named limit shared by the cap and the easing duration. The order in the loop matters too: the key is placed before the frame is yielded, so even a frame that takes the timer straight to 1 shows the key on the counter once before it is counted. The z coordinate is left as it is, as now.

Tests should pin down a long frame in mid-flight, one that crosses the end of the wait, and a frame longer than the whole wait. They should also move the counter during the wait, remove the claim button, and remove the counter both before the start and during the flight, checking the final position and that the count is updated once. I would also confirm that UpdateKeyCountText itself copes when the counter is absent.

@@ -2,6 +2,8 @@
  * Flies a key graphic from the key-ready effect to the object tagged "keysHud", then adds to the
  * key count and destroys itself. The parameterless StartCoroutine places and parents the key, then
  * runs the flight. Disabling the object at any point stops the flight and destroys it.
+ * The key follows the "keysHud" object if that moves, and long frames can't leave it short of it.
+ * Without such an object the key stays in place for the same time and is still counted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,6 +11,10 @@
 
 public class KeyMovementBehaviour : MVCElement
 {
+	// Timer value at which the key lands. From here to 1 it stays on the counter.
+	private const float FlightEnd = 0.65f;
+
+
 	#region Mono
 	/// <summary>
 	/// A flight cut short this way never reaches the key-count update.
@@ -52,49 +58,58 @@
 
 	IEnumerator Co_MoveToIslandCeiling()
 	{
-		GameObject _islandFloor = GameObject.FindWithTag("claimButton");
 		// Starting at −1 gives about one second of stillness. After that the timer runs at 1.5
-		// units per second. The key moves only while the timer is below 0.65 (about 0.43 s), then
-		// holds still for roughly 0.23 s before finishing.
+		// units per second. The key flies until the timer reaches FlightEnd (about 0.43 s), then
+		// stays on the counter for roughly 0.23 s before finishing.
 		float _timer = -1;
 
 		Vector3 _currentPosition = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-		Vector3 _finalPosition = GameObject.FindWithTag("keysHud").transform.position;
 
-		float _xPos = transform.position.x;
+		// With no counter to fly to, the start doubles as the target and the key stays put.
+		GameObject _keysHud = GameObject.FindWithTag("keysHud");
+		Vector3 _finalPosition = _keysHud != null ? _keysHud.transform.position : _currentPosition;
 		
 		while (_timer < 1)
 		{
-			if (_timer <= 0)
+			if (_timer < 0)
 			{
-				_timer += Time.deltaTime;
+				// Stopping at 0 keeps a long frame from eating into the flight.
+				_timer = Mathf.Min(_timer + Time.deltaTime, 0f);
 			}
 			else
 			{
-				_timer += Time.deltaTime * 1.5f;
+				_timer = Mathf.Min(_timer + Time.deltaTime * 1.5f, 1f);
 
-				if (_timer >= 1)
+				// The counter may move, or be destroyed; then its last position remains the target.
+				if (_keysHud != null)
 				{
-					_timer = 1;
+					_finalPosition = _keysHud.transform.position;
 				}
-				else if (_timer < 0.65f)
-				{
-					float _yPos = OutCubic(_timer, _currentPosition.y, _finalPosition.y - _currentPosition.y, 0.65f);
 
-					_xPos = OutCubic(_timer, _currentPosition.x, _finalPosition.x - _currentPosition.x, 0.65f);
-					float posX = Mathf.Lerp(_xPos, _islandFloor.transform.position.x, _timer);
-
-					transform.position = new Vector3(_xPos, _yPos, transform.position.z);
-				}
+				PlaceKey(_currentPosition, _finalPosition, _timer);
 			}
 
 			yield return null;
 		}
 		
-		// Reached only when the timer hits 1.
+		// Reached only when the timer hits 1, one frame after the key was last placed.
 		app.hudManager.treasureHUDHandler.UpdateKeyCountText(1);
 
 		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Puts the key where it belongs at the given timer value. Values past FlightEnd count as
+	/// FlightEnd, so a frame that skips the end of the flight still lands the key on the target.
+	/// </summary>
+	private void PlaceKey(Vector3 _from, Vector3 _to, float _timer)
+	{
+		float _flightTime = Mathf.Min(_timer, FlightEnd);
+
+		float _xPos = OutCubic(_flightTime, _from.x, _to.x - _from.x, FlightEnd);
+		float _yPos = OutCubic(_flightTime, _from.y, _to.y - _from.y, FlightEnd);
+
+		transform.position = new Vector3(_xPos, _yPos, transform.position.z);
 	}
 
 	/// <summary>
